The property set this curtain wall component builds always carries the name "Custom Plate Properties", whatever the user wants, and that name does not even mention curtain walls. Let users supply their own set name through an optional extra input placed after the existing ones, so exported sets can be told apart. Without a name, or with a blank one, the current name must stay. A name alone must still produce no set.

The set is constructed with the literal "Custom Plate Properties" as its name, and the comment above it says outright that the name comes from no input. For a component whose text is all about curtain wall types, that is awkward: the exported set says "Plate", and two sets built with different values for different facade types are indistinguishable by name. The values can be chosen freely, but the label that groups them cannot.

I could simply replace the literal with a curtain wall wording, but that silently renames the set for everyone who already exports with it, and a downstream filter may well look for the present text. It would also leave every set with the same name. An optional input solves the real need and lets the old literal survive as the fallback. I put it last, at index 7, because the first seven indices are tied to registration order. Tests already drive the component positionally, one with no values and one passing 0.75 as the sixth value, so nothing in front of the new input may shift. The loop that marks inputs optional has to run to 8, otherwise the name becomes mandatory and the component stops solving when it is unconnected.

I read the name inside the branch guarded by properties.Count > 0, since it has no meaning before there is something to put in a set. That also keeps the rule that the output stays empty when no property value arrives: a name by itself is not a property and must not create an empty set. The header comment says that every null wrapper means a skipped property and that no set is built when no input yields a value. Both statements need narrowing to the seven property inputs.

With 0.75 on the sixth input and nothing else, the present lines give a set named "Custom Plate Properties", and the new lines give the same. With 0.75 plus the name "Facade North", the set is called "Facade North", which cannot be achieved today. A name of three spaces falls back to the default, because an invisible name in an IFC file helps nobody. Any other text is passed on as typed, without trimming. If only "Facade North" is supplied, properties is empty and nothing is built.

A test should pin down four cases: the default name with no name given, the custom name, the blank name, and a name with no property values yielding an empty output. One thing still has to be checked by hand: definitions saved with seven inputs should open with the eighth simply unconnected. Grasshopper probably copes with a trailing input that the saved definition lacks, and keeping the existing order gives it the best chance, but I want to see that with a real saved definition.

@@ -3,8 +3,10 @@
  * properties and bundles them into one property set for the single output. SolveInstance reads
  * every input into a Grasshopper goo wrapper, and a wrapper that stays null means that input gave
  * nothing, so its property is skipped. Properties are added in input order. Each property and the
- * set receive the same entityIds list, which is then handed to setData. When no input yields a
- * value, no set is built and the output stays empty.
+ * set receive the same entityIds list, which is then handed to setData. An eighth optional input
+ * names the set and adds no property; without it the set gets a default name. When none of the
+ * seven property inputs yields a value, no set is built and the output stays empty, even if a
+ * name is given.
  */
 using Rhino.Geometry;
 using System;
@@ -41,9 +43,12 @@
             pManager.AddTextParameter("Acoustic Rating", "Acoustic Rating", "Acoustic Rating for the IFC PSet.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thermal Rating", "Thermal Rating", " Rating for the IFC PSet.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("IsExternal", "IsExternal", "Is External for the IFC PSet.", GH_ParamAccess.item);
-            // All seven inputs are optional, so the component solves with any subset connected.
+            // Index 7 names the set itself. It comes last so that the property inputs keep their
+            // indices.
+            pManager.AddTextParameter("Set Name", "Set Name", "Name of the IFC PSet. The default name is used if this is empty.", GH_ParamAccess.item);
+            // All eight inputs are optional, so the component solves with any subset connected.
             // The loop bound must match the number of inputs registered above.
-            for (int index = 0; index < 7; index++)
+            for (int index = 0; index < 8; index++)
                 pManager[index].Optional = true;
         }
 
@@ -108,8 +113,16 @@
             // setData.
             if (properties.Count > 0)
             {
-                // The set name is a fixed string and is not taken from any input.
-                IfcPropertySet pset = new IfcPropertySet("Custom Plate Properties", properties, entityIds);
+                // The set name is read only here, because it has no use without a property to put
+                // in the set. A missing or blank name keeps the default.
+                GH_String setName = null;
+                DA.GetData(7, ref setName);
+                string psetName = "Custom Plate Properties";
+                if (setName != null && !string.IsNullOrWhiteSpace(setName.Value))
+                {
+                    psetName = setName.Value;
+                }
+                IfcPropertySet pset = new IfcPropertySet(psetName, properties, entityIds);
                 GH_IFCPropertySet m = new GH_IFCPropertySet(pset);
                 // setData receives the shared list only after every IFC object has been built with
                 // it.
